When something goes wrong behind the migration test fixture, tests only see a missing result. If the python engine never opens its port, setup carries on regardless. If a CORE route throws, the exception is lost and the engine's request is never answered. A refused preview result looks the same as one that never came.

Setup should fail, with the engine's error output, when the engine does not come up. A throwing route should answer 500 and stay inspectable. Tests should be able to wait for a job's callback and see how it was answered. Passing tests must keep working unchanged.

The fixture does most of its work where no test can see it: a python process it launches, and a listener whose requests are answered on background tasks. When both behave, the tests read well. When either misbehaves, what a test finally sees is an absent batch or an unrelated connection error, and the cause has already been thrown away. There are three places where that happens, and they share one need: what goes wrong in the background has to reach the test.

The first is startup. The wait loop runs while i is below 100 and CanConnect is false, sleeping 100 ms each round, and then simply falls through. Nothing records whether the loop ended because the port opened or because the rounds ran out. Nor does it look at the process, so an engine that dies on its first line still costs about ten seconds before the constructor carries on with a port nobody is listening on.

The second is the route handler. AnswerAsync closes the response only on its last line, and any exception before that skips the close. Since the handler runs as background work, I expect nobody observes its exception. The engine is then left with an open request until its own timeout, if it has one, and the test is left with nothing.

The third is the outcome of a callback. The handler computes 200 or 400 from result.Accepted and sends it to the engine, but keeps only the ticket and the request in Callbacks. The migration tests poll Store for the job's batch up to a hundred times. For a refused result no batch should ever appear, so a refusal, a crash in the route and a callback that was never sent all end in the same null.

For startup I keep the budget of a hundred rounds of 100 ms and make the loop remember whether it connected. It also stops once the process has exited, because no further waiting can help then. If there is no connection, the constructor throws an InvalidOperationException that gives the port, says whether the engine exited and with which code, and appends what it wrote to stderr. Take an engine that rejects its arguments and exits with code 2. Today the constructor sleeps through all hundred rounds and returns normally. With the new loop it leaves after the first round or so, and the message says it exited with code 2, followed by the usage text.

Quoting stderr means redirecting it, and a redirected pipe that nobody reads can fill up and block the child. So I attach ErrorDataReceived and call BeginErrorReadLine straight after the start, which keeps the pipe drained for the whole life of the fixture. The visible cost is that the engine's stderr no longer appears on the test console; it turns up in the failure messages instead. I leave stdout inherited, since python tracebacks and argument errors go to stderr and a second queue would add little.

A constructor that throws has to clean up after itself, because the test framework never gets an instance it could dispose. I call Dispose just before throwing. By then the process field is assigned, and the listener and One exist, so it has everything it should need. I read HasExited and ExitCode before that call, as a disposed Process no longer answers them. The message is put together afterwards, so stderr lines that arrive while the process is being stopped are included too.

For the routes I split the handler in two. RouteAsync works out a status and the serialized body, and AnswerAsync is the only place that touches the response. That lets one try block cover parsing, the ticket header, the service call and serialization. On an exception it stores the path and the exception in RouteFailures and answers 500 with the message as JSON. Wrapping the old body in a single try would have been shorter, but it would have mixed setting a status with recovering from a half-written response.

Two inputs show the difference. A request to any echo path with an empty body reaches JsonDocument.Parse with an empty string, which throws; today the response stays open, and now it is a 500 with an error text and one entry in RouteFailures. A callback for job abc without an Authorization header throws when the Bearer prefix is sliced off. Today it vanishes in the same way, while now whoever waits on abc gets status 500 at once. An accepted callback still answers 200 and a refused one 400, with the result as the body.

To let a test wait, I keep one TaskCompletionSource per job id, created through GetOrAdd by whichever side arrives first. That matters because the engine may call back before the test has received the job id and started to wait. WaitForCallbackAsync returns the status and the JSON body the listener sent. I expose the answer as it goes over the wire rather than the service's result object, because a 500 has no such object and both cases then fit one shape.

The completion is set after RouteAsync has finished, so the store has already been written for an accepted job when the waiting test resumes. It is set before the response bytes go out, so an engine that has hung up cannot cost the test its answer. I create the source with RunContinuationsAsynchronously; otherwise the test's next lines could run inside the handler and delay the response to the engine.

If a job calls back twice, TrySetResult keeps the first answer, while Callbacks keeps the latest request as it does today. I think the first is right for a wait: it is what the job actually met, and a later success should not paper over an initial 500. When the time runs out, the TimeoutException names the job and the timeout and appends the route failures and engine stderr. With TimeSpan.Zero it returns an answer that is already there and otherwise throws immediately.

I considered having Dispose throw when RouteFailures is not empty, and decided against it. A test may provoke a failing route on purpose, and an error raised at class cleanup is hard to tie to the test that caused it. Callbacks keeps its type and still gets its entry before the service runs, so the tests that replay a callback from it, and those that poll Store, need no change. An error while sending the finished response is still not caught, which I accept because nobody is left at the other end.

Tests that lean on this should pin four things: a completed preview job yields 200 from the wait with its batch already in Store; a callback with a bad ticket yields 400 and a body; an empty request to an echo path yields 500 with exactly one more recorded failure; and waiting on an unknown job id throws a TimeoutException that names the id. The startup failure is harder to provoke from outside, as the script path is fixed inside the constructor, so I would check it once by hand with a broken script.

@@ -3,7 +3,9 @@
  * server under stubs/remote-engine pointed at that listener, and wires the migration catalog,
  * preview-job and preview-result services to both. The engine calls back into the listener: a
  * preview-result callback is recorded in Callbacks and then passed to PreviewResults, which writes
- * to Store, while any other path is echoed back as JSON. One and Store come from property
+ * to Store, while any other path is echoed back as JSON. A route that throws answers 500 and is
+ * kept in RouteFailures, and WaitForCallbackAsync hands a test the answer its job's callback got.
+ * The constructor throws when the engine does not come up. One and Store come from property
  * initializers, so they exist before the constructor body runs. Dispose stops the engine process,
  * then the listener, then One.
  */
@@ -39,6 +41,17 @@
     private readonly Process _remoteEngine;
 
     /// <summary>
+    /// What the python process wrote to stderr, oldest line first; quoted when the engine does not
+    /// come up or a callback does not arrive.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _engineErrors = new();
+
+    /// <summary>
+    /// One entry per job id, made by whichever comes first: the callback or the test waiting for it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<CallbackOutcome>> _outcomes = new();
+
+    /// <summary>
     /// The property initializers for One and Store run before this body, which is why One.Settings
     /// can be copied below.
     /// </summary>
@@ -60,7 +73,7 @@
             root = root.Parent!;
         }
 
-        var start = new ProcessStartInfo("python3") { UseShellExecute = false };
+        var start = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardError = true };
         foreach (var arg in new[] { Path.Combine(root.FullName, "stubs/remote-engine/server.py"), "--port", enginePort.ToString(),
                      "--core-url", $"http://127.0.0.1:{corePort}", "--legacy-data", Path.Combine(root.FullName, "stubs/remote-engine/legacy.json") })
         {
@@ -68,11 +81,32 @@
         }
 
         _remoteEngine = Process.Start(start)!;
-        // Waits at most 100 × 100 ms, about 10 s, for the engine port to accept a connection;
-        // after that the constructor carries on without error.
-        for (var i = 0; i < 100 && !CanConnect(enginePort); i++)
+        // Read for as long as the process lives, so a full pipe never blocks the engine.
+        _remoteEngine.ErrorDataReceived += (_, line) =>
+        {
+            // A null line marks the end of the stream.
+            if (line.Data is not null)
+            {
+                _engineErrors.Enqueue(line.Data);
+            }
+        };
+        _remoteEngine.BeginErrorReadLine();
+        // Waits at most 100 × 100 ms, about 10 s, for the engine port to accept a connection, and
+        // gives up at once when the process has exited.
+        var connected = CanConnect(enginePort);
+        for (var i = 0; i < 100 && !connected && !_remoteEngine.HasExited; i++)
         {
             Thread.Sleep(100);
+            connected = CanConnect(enginePort);
+        }
+
+        if (!connected)
+        {
+            var state = _remoteEngine.HasExited ? $"exited with code {_remoteEngine.ExitCode}" : "is running but accepts no connection";
+            // Nobody gets an instance to dispose when the constructor throws, so it cleans up here;
+            // the message is built afterwards to include the last stderr lines.
+            Dispose();
+            throw new InvalidOperationException($"The remote engine on port {enginePort} {state}.{Diagnose()}");
         }
 
         // The record with-expression copies One's settings and replaces only RemoteEngine, so the
@@ -102,6 +136,46 @@
     /// <summary>The callbacks the store side posted, by job id: the bearer it sent and the body.</summary>
     public ConcurrentDictionary<string, (string Ticket, DatabaseImportPreviewJobCallbackRequest Request)> Callbacks { get; } = new();
 
+    /// <summary>The exceptions thrown by the CORE routes, each with the path that was being answered.</summary>
+    public ConcurrentQueue<(string Path, Exception Error)> RouteFailures { get; } = new();
+
+    /// <summary>
+    /// The answer a job's callback got: 200 when the result was accepted, 400 when it was refused,
+    /// 500 when the route threw, and the JSON body sent with it.
+    /// </summary>
+    public sealed record CallbackOutcome(int StatusCode, JsonElement Body);
+
+    /// <summary>
+    /// Waits until the callback of a job has been answered; a job that calls back more than once
+    /// keeps its first answer. The timeout error quotes the route failures and the engine's stderr.
+    /// </summary>
+    public async Task<CallbackOutcome> WaitForCallbackAsync(string jobId, TimeSpan timeout)
+    {
+        try
+        {
+            return await Outcome(jobId).Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException error)
+        {
+            throw new TimeoutException($"No callback for job {jobId} was answered within {timeout}.{Diagnose()}", error);
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously so that a waiting test does not go on inside the route that
+    /// is still answering the engine.
+    /// </summary>
+    private TaskCompletionSource<CallbackOutcome> Outcome(string jobId) =>
+        _outcomes.GetOrAdd(jobId, _ => new TaskCompletionSource<CallbackOutcome>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>Route failures, then engine stderr, each on a line of its own; empty when there are none.</summary>
+    private string Diagnose()
+    {
+        var lines = RouteFailures.Select(failure => $"{failure.Path}: {failure.Error}")
+            .Concat(_engineErrors.Select(line => $"engine: {line}"));
+        return string.Concat(lines.Select(line => Environment.NewLine + line));
+    }
+
     /// <summary>The signed-in staff user (business group 1) as the CORE routes see it.</summary>
     public async Task<(string Token, CoreWriteUser User)> StaffAsync()
     {
@@ -135,6 +209,36 @@
         // "/api/migration/database/preview-jobs/abc/result" yields "abc", while
         // ".../abc/def/result" does not match and falls through to the echo answer.
         var callback = Regex.Match(context.Request.Url!.AbsolutePath, "^/api/migration/database/preview-jobs/([^/]+)/result$");
+        (int Status, byte[] Body) answer;
+        try
+        {
+            answer = await RouteAsync(context, callback, body);
+        }
+        catch (Exception error)
+        {
+            // Nothing awaits this task, so the exception is kept for the tests and the caller gets
+            // an answer instead of an open request.
+            RouteFailures.Enqueue((context.Request.Url!.AbsolutePath, error));
+            answer = (500, JsonSerializer.SerializeToUtf8Bytes(new { error = error.Message }, Web));
+        }
+
+        if (callback.Success)
+        {
+            // Set once the route has run, so the batch of an accepted job is in Store by the time
+            // the waiting test goes on.
+            Outcome(callback.Groups[1].Value).TrySetResult(new CallbackOutcome(answer.Status, JsonDocument.Parse(answer.Body).RootElement));
+        }
+
+        context.Response.StatusCode = answer.Status;
+        context.Response.ContentType = "application/json";
+        await context.Response.OutputStream.WriteAsync(answer.Body);
+        context.Response.Close();
+    }
+
+    /// <summary>Works out the status and the JSON body of an answer; AnswerAsync sends them.</summary>
+    private async Task<(int Status, byte[] Body)> RouteAsync(HttpListenerContext context, Match callback, string body)
+    {
+        var status = 200;
         // The default answer for every other route: the parsed request body under "received" and
         // the X-Core-Remote-Job header under "remoteJob".
         object answer = new { received = JsonDocument.Parse(body).RootElement, remoteJob = context.Request.Headers["X-Core-Remote-Job"] };
@@ -149,13 +253,11 @@
             var result = await PreviewResults.AcceptPreviewResultAsync(ticket, callback.Groups[1].Value, request, CancellationToken.None);
             // A refused result answers 400, and in both cases the result replaces the echo as the
             // body.
-            context.Response.StatusCode = result.Accepted ? 200 : 400;
+            status = result.Accepted ? 200 : 400;
             answer = result;
         }
 
-        context.Response.ContentType = "application/json";
-        await context.Response.OutputStream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(answer, Web));
-        context.Response.Close();
+        return (status, JsonSerializer.SerializeToUtf8Bytes(answer, Web));
     }
 
     /// <summary>
